The CDA export test fixtures can only look at the last document an agent run hands to the transport. If a run sends two documents, the first is lost. If it sends one with attachments, the main message is dropped completely. A duplicate or missing export can therefore go unnoticed. Tests should be able to see every main document of the latest run in the order sent, whichever way it was sent, and to state how many they expect, with a readable failure when the number is wrong. Existing tests must keep working unchanged, including those that read the last message.

The fixture acts as the transport for the agent under test, so whatever the agent sends ends up in one of its two Send methods. The plain one assigns its argument to the message field, and the comment above that assignment says that only the last document is kept. The one that takes attachments does even less: it returns null and keeps nothing. What a test can learn about a run is therefore the final plain document and no more.

That matters because the number of documents is part of what an export agent gets right or wrong. Suppose a run sends "A" and then "B". Under the present lines message holds "B" and there is no trace of "A". A test that inspects message gets the same answer whether the agent sent "B" alone, sent "B" twice, or sent something unexpected first. With the new lines message is still "B", while sentDocuments holds "A" and "B" in that order, so an expectation of one document fails and an expectation of two passes.

The attachment route is the second gap. Calling Send("A", attachments) today returns null and leaves the fixture as it was, so a test cannot tell that call from silence. I want it to record "A" in the same list and still return null. I deliberately do not assign message there: a test that reads message today gets the last plain document, and that meaning should not shift under it. The attachments themselves stay unrecorded. The need is to count and read main documents, and pairing attachments with messages would be a larger design.

The simplest alternative is to turn message itself into a list, but that breaks the type that derived fixtures may depend on. A bare counter is another option. It would catch a duplicate, but it would leave the first document unreadable, and the first document is exactly what one wants to see when the count is wrong. A separate list beside message gives both the count and the content, and costs nothing to tests that ignore it. I make it a protected field like its neighbours, so a fixture can also loop over all the documents.

The list has to describe one run only. NUnit creates one fixture instance and reuses it for the tests in that fixture, so anything accumulated in a field carries over from one test to the next. I clear the list as the first thing in RunAgent, before the agent is even created. If one run sends "B" and the next sends nothing, the list is empty after the second run and the count is 0, whereas message would probably still show the earlier "B". I leave message alone there, because resetting it would change what existing tests observe.

Clearing in Init would be the wrong place. It runs once per fixture, not once per run, and at least one derived fixture overrides it. Initialising the list where the field is declared and emptying it in RunAgent means no derived class has to remember anything. It also covers fixtures that call RunAgent directly as well as those that go through RunAgentAndAssertSuccess.

In the plain Send I record the document before the validation step that follows in the same method. A document that fails validation has still been handed to the transport, and it is the one a developer most wants to read afterwards. The consequence is that if the agent retries after such an exception, each attempt counts as a send. I think that is the honest reading of what the transport received, but whether the agent does retry still has to be checked.

For the expectation itself I add an overload of RunAgentAndAssertSuccess that takes the expected number of documents. It calls the existing one first, so an agent failure is reported as such before any count is compared. The one-argument form keeps its signature and behaviour, because derived fixtures call it with just a queue id. Fixtures that call RunAgent and then assert success separately can use AssertSentDocumentCount on its own. Its failure text includes the log summary, since a wrong count is hard to explain without the agent's log.

Reading a particular document goes through GetSentDocument, which takes a zero-based index. Indexing the list directly would throw an out-of-range exception when the agent sent too little, which says nothing about the export. With one document sent, asking for index 1 compares a count of 1 against "greater than 1" and fails with a message naming the missing document. Index 0 passes the check and returns the text.

Tests built on this should pin down three things: a run that sends two documents yields both in order while message equals the second, a document sent with attachments is counted although message does not change, and a second run starts from an empty list. I do not impose a count on existing tests. How many documents each scenario should produce is for its own fixture to state, and guessing one everywhere could fail tests that are correct. One assumption remains: the agent has finished sending by the time RunAgent returns, which is probably so because success is asserted straight afterwards.

@@ -29,6 +29,10 @@
         /// </summary>
         protected string message;
         /// <summary>
+        /// The main documents sent during the latest agent run, in the order they were sent
+        /// </summary>
+        protected readonly List<string> sentDocuments = new List<string>();
+        /// <summary>
         /// The purpose for which the CDA is generated
         /// </summary>
         protected Purpose purpose;
@@ -101,6 +105,10 @@
         /// <returns>the response string if any</returns>
         public string Send(string message, List<HttpAttachment> attachments)
         {
+            // Only the main message is recorded; the message field keeps the last document that
+            // was sent without attachments.
+            this.sentDocuments.Add(message);
+
             return null;
         }
 
@@ -151,9 +159,10 @@
         /// <param name="message">The message to send</param>
         public void Send(string message)
         {
-            // Each Send replaces the previous message, so only the last document the agent sends
-            // is kept for the test to inspect.
+            // Each Send replaces the previous message, so this field holds only the last document;
+            // sentDocuments keeps all documents of the run, including any that fail validation.
             this.message = message;
+            this.sentDocuments.Add(message);
 
             // Validation runs inside the agent's send call, so a failed validation surfaces as an
             // exception in the agent rather than directly in the test.
@@ -234,6 +243,10 @@
         /// </summary>
         protected void RunAgent()
         {
+            // The fixture instance is shared by its tests, so documents of an earlier run are
+            // dropped before this run starts.
+            this.sentDocuments.Clear();
+
             // CreateAgent is non-public, so it is reached by reflection with an exact parameter
             // signature; if that signature changes, GetMethod returns null and the Invoke below
             // throws.
@@ -568,6 +581,46 @@
         }
 
         /// <summary>
+        /// Run the agent, and assert that it completed successfully and sent the expected number
+        /// of documents.
+        /// </summary>
+        /// <param name="queueID">the guid of a queue item to grab from Queue.</param>
+        /// <param name="expectedDocumentCount">The number of documents the run has to send</param>
+        protected void RunAgentAndAssertSuccess(Guid queueID, int expectedDocumentCount)
+        {
+            RunAgentAndAssertSuccess(queueID);
+
+            AssertSentDocumentCount(expectedDocumentCount);
+        }
+
+        /// <summary>
+        /// Assert the number of documents sent during the latest agent run.
+        /// </summary>
+        /// <param name="expectedCount">The number of documents expected</param>
+        protected void AssertSentDocumentCount(int expectedCount)
+        {
+            Assert.AreEqual(
+                expectedCount,
+                this.sentDocuments.Count,
+                "Unexpected number of documents sent. " + Helpers.GetLogEntriesSummary(agentInfo));
+        }
+
+        /// <summary>
+        /// Get one of the documents sent during the latest agent run.
+        /// </summary>
+        /// <param name="index">The zero-based position of the document in sending order</param>
+        /// <returns>The content of the document</returns>
+        protected string GetSentDocument(int index)
+        {
+            Assert.That(
+                this.sentDocuments.Count,
+                Is.GreaterThan(index),
+                string.Format("Expect a sent document at index {0}", index));
+
+            return this.sentDocuments[index];
+        }
+
+        /// <summary>
         /// Assert the agent that was just ran success.
         /// </summary>
         protected void AssertAgentSuccess()
